Every sprite change on a visible portrait runs a full fade-out followed by a fade-in. That suits one character replacing another, but when the same character only changes expression the portrait vanishes and comes back, and the dialog has to wait for two fades. We want a per-portrait setting, off by default and available in the inspector and from code, that makes a portrait which is visible or still fading in show its new sprite immediately at the right size. Clearing the portrait must still fade it out. Listeners need a way to notice such a change without it being reported as a fade.

When Character changes on a shown portrait, the setter has one answer. It sees m_isShowed, records in m_fadeInAfterFadeOut whether a new sprite is waiting, and calls FadeOut. The new sprite only appears once the fade-out has ended and the fade-in begins. The class comment describes this as the intended transition, and for swapping one person for another it is a sensible one.

The trouble is that the setter cannot tell a different person from a different face. In a dialog scene the commonest portrait change is probably the same character going from neutral to smiling, and for that the portrait disappears in the middle of a conversation. The fades are also reported through events that StoryDisplay counts, so the display likely holds back until both are over. Nothing in the branch lets a scene author ask for anything else.

I want the choice to be a setting on the component. The alternative is to guess from the sprites, for instance by comparing names or textures, but that ties behaviour to how art is packed and would surprise anybody whose assets are organised differently. A separate method for assigning a sprite without a fade would also work, yet StoryDisplay assigns Character from the current step, so such a method would do nothing until that caller learned to choose between the two. A setting keeps the plain assignment as the only entry point.

The default has to be off. Existing scenes and prefabs hold no value for the new field, so they take the initialiser, and false sends them down the same branches as before. The example code adds the component with AddComponent, which gives the same default. I make the field serialized so it can be ticked in the inspector, and put a public property over it, because a component created from code has no other clean way to be configured.

The condition for replacing a sprite in place has three parts: the setting is on, the new character is non-null, and the portrait is either shown or fading in. The null part matters because hiding a portrait is a real disappearance and still deserves its fade-out. When the value is null the check is false and the setter goes on to the m_isShowed test exactly as it does now, so clearing a shown portrait fades out with nothing queued.

Including m_isFadingIn is deliberate. During a fade-in m_isShowed is not yet true, so the present branch does not treat the portrait as shown, and FadeIn probably ignores a second request while one is running. A quick click through the dialog could then leave the earlier face on screen. With the setting on, the new sprite goes onto the image while the fade-in carries on, which is what a player would expect. With the setting off I leave that case alone, since changing it would alter the default behaviour.

A portrait that is hidden or fading out does not qualify. In both states the viewer is about to see nothing, so putting a sprite on the image would either have no visible effect or show a new face on its way out. Those cases need a proper fade-in, and they keep the handling they have today.

Take a shown portrait with a 300 by 500 sprite that receives one of 320 by 480. Under the present lines m_fadeInAfterFadeOut becomes true, FadeOut is called, and the image keeps its old sprite and its size of (300, 500) until the later fade-in. With the setting on, the same assignment puts the new sprite on the image and sets sizeDelta to (320, 480) before the setter returns, and FadeOut is never called. If the assigned value is null instead, both versions set m_fadeInAfterFadeOut to false and call FadeOut.

The size must follow the sprite, or a differently cropped expression would be stretched into the old rectangle. FadeIn already does that pairing of sprite and sizeDelta, so I move those two assignments into a small shared method and have both paths call it. The remark that Character must be non-null moves along with them, and the new path satisfies it because the check has already ruled null out. For FadeIn the same two assignments still happen at the same point, right before the queued flag is cleared and the image is enabled.

Raising FadeStarted and FadeOutFinished around an instant replacement would be wrong. Nothing fades, and a listener that balances starts against ends would be handed a pair that stands for no animation. Staying entirely silent is not ideal either, because a listener that lays out something next to the portrait would miss the size change. So I add a separate event, raised after the sprite and size are in place. A handler that reads Character or the rect sees the new state, and the existing StoryDisplay subscriptions to the three fade events are untouched.

There is one thing to check in the display: that it moves on when an assignment starts no fade. Probably it does, because assigning the sprite a portrait already has is not a change and starts nothing either, and two consecutive steps with the same sprite are an ordinary case. I would still try a scene with the setting ticked before relying on that.

A test should pin the default first: with the setting off, a new sprite on a shown portrait raises FadeStarted and not the new event. With it on, the image should carry the new sprite and size directly after the assignment, the new event should fire once, and FadeStarted should stay silent. The same assertions belong in a case that assigns during the fade-in, followed by a check that FadeInFinished still arrives once. Two last cases cover null on a shown portrait, which must still fade out, and a first sprite on a hidden one, which must still fade in.

@@ -2,7 +2,9 @@
  * Drives one dialog portrait through fade-in and fade-out with an Animator, and reports each
  * fade's start and end through events that StoryDisplay counts. Assigning Character decides the
  * transition. A shown portrait fades out first and fades back in with the new sprite once the
- * fade-out ends, while a hidden one fades straight in.
+ * fade-out ends, while a hidden one fades straight in. With SwapInPlace set, a portrait that is
+ * shown or fading in takes a new non-null sprite at once instead, without a fade, and reports it
+ * through SpriteSwapped rather than through the fade events.
  */
 using UnityEngine;
 
@@ -21,6 +23,22 @@
 
 	protected Sprite m_character;
 
+	// Off by default, so a new sprite on a shown portrait goes through fade-out and fade-in.
+	[SerializeField]
+	[Tooltip( "Replace the sprite of a visible portrait at once instead of fading out and in." )]
+	protected bool m_swapInPlace = false;
+
+	/// <summary>
+	/// When true, assigning another non-null Character to a portrait that is shown or fading in
+	/// replaces its sprite at once. Meant for portraits that change expression rather than person.
+	/// Changing to null still fades out, and a hidden portrait still fades in.
+	/// </summary>
+	public bool SwapInPlace
+	{
+		get { return m_swapInPlace; }
+		set { m_swapInPlace = value; }
+	}
+
 	public Sprite Character
 	{
 		get
@@ -35,7 +53,12 @@
 			
 			if( change )
 			{
-				if( m_isShowed )
+				if( CanSwapInPlace() )
+				{
+					// No fade is started, so the fade events stay silent.
+					SwapSprite();
+				}
+				else if( m_isShowed )
 				{
 					// Changing to null while shown only fades out; no fade-in is queued.
 					m_fadeInAfterFadeOut = m_character != null;
@@ -53,6 +76,13 @@
 	public event System.EventHandler FadeStarted;
 	public event System.EventHandler FadeInFinished;
 	public event System.EventHandler FadeOutFinished;
+
+	/// <summary>
+	/// Raised after a sprite was replaced in place because of SwapInPlace. The image already has
+	/// the new sprite and size by then. The swap itself raises no fade event, so listeners that
+	/// count fades are not affected.
+	/// </summary>
+	public event System.EventHandler SpriteSwapped;
 
 	void Awake()
 	{
@@ -76,10 +106,7 @@
 			m_isFadingIn = true;
 
 			// Image
-			m_image.sprite = Character;
-			// Character must be non-null here; the image is sized to the sprite's rect, so a 300
-			// by 500 sprite gives sizeDelta (300, 500).
-			m_rectTransform.sizeDelta = new Vector2( Character.rect.width, Character.rect.height );
+			ApplySprite();
 			m_fadeInAfterFadeOut = false;
 			m_image.enabled = true;
 
@@ -101,6 +128,38 @@
 
 		if( FadeInFinished != null )
 			FadeInFinished( this, new System.EventArgs() );
+	}
+
+	/// <summary>
+	/// True when the character just assigned can replace the visible sprite without a fade. Null
+	/// never qualifies, since hiding the portrait needs the fade-out, and neither does a portrait
+	/// that is hidden or fading out, since it needs the fade-in.
+	/// </summary>
+	protected bool CanSwapInPlace()
+	{
+		return m_swapInPlace && m_character != null && ( m_isShowed || m_isFadingIn );
+	}
+
+	/// <summary>
+	/// Shows the new sprite right away. The Animator and the fade flags are left alone, so a
+	/// running fade-in carries on with the new sprite.
+	/// </summary>
+	protected void SwapSprite()
+	{
+		ApplySprite();
+
+		if( SpriteSwapped != null )
+			SpriteSwapped( this, new System.EventArgs() );
+	}
+
+	/// <summary>
+	/// Puts Character on the image. Character must be non-null here; the image is sized to the
+	/// sprite's rect, so a 300 by 500 sprite gives sizeDelta (300, 500).
+	/// </summary>
+	protected void ApplySprite()
+	{
+		m_image.sprite = Character;
+		m_rectTransform.sizeDelta = new Vector2( Character.rect.width, Character.rect.height );
 	}
 
 	public void FadeOut()
